POVDimension stores its members as a flat list in which only each member's Level hints at the tree, and SelectedMember is a bare string. Nothing can find a member by name, tell which member is its parent or children, or build the path from the top member. DimensionList can only be read by slot, and some slots may be empty. Every screen has to redo these scans by hand and guard the empty slots itself. The POV classes should support name lookup of dimensions and members, including the selected member, and should be able to walk the member hierarchy that the levels describe.

Today POVDimension is a plain holder. It has an id, a name, a SelectedMember string and a List<POVMemberInfo> that starts empty. Each POVMemberInfo carries an Id, a Name, a DispalyName and a Level. The member parser fills the list in server order, one Add per member node, setting Level from the "lvl" attribute. The list order together with Level is the only place the hierarchy lives. Nothing in the class uses it.

Callers work with raw indexes. The manage screen compares MembersList[i].Level with MembersList[i - 1].Level to decide how to nest a member. Every other place that wants the selected member's details, its parent, or the path down to it would have to write its own loop over the list. SelectedMember is only a string, so getting from it to the matching POVMemberInfo is another hand-written scan.

DimensionList has a similar gap. It is a fixed array of four POVDimension slots that stay null until they are assigned, and the constructor comment warns that indexing code must handle that. The only way to find, say, the entity dimension is to know its slot number or loop and null-check each time. I want a single place that does this correctly.

On POVDimension I plan to add IndexOfMember and TryGetMember for name lookup, TryGetSelectedMember on top of them, and three hierarchy helpers: GetParentIndex, GetChildIndexes and GetMemberPath. On DimensionList I plan IndexOfDimension and FindDimension. All of these are new members, so nothing that exists today changes. The Id, Name, SelectedMember, MembersList, PovMemberIndent and POVDimensionList properties keep their shape, and the parser and screens compile and behave as before.

Lookups return positions rather than references, for two reasons. POVMemberInfo is a struct, so any member handed back is a copy. A caller who wants to change a member has to write the value back by index, and the struct's own doc comment already says so. An index is also what the hierarchy helpers take, so the lookup and the hierarchy calls chain naturally. TryGetMember follows the usual try pattern: it returns false and gives back a default POVMemberInfo when the name is missing. I do not want a missing member to throw, because a saved SelectedMember may well refer to a member that the current list no longer has.

Name comparison ignores case, using StringComparison.OrdinalIgnoreCase. Member names probably come back from the server in a canonical case, while SelectedMember and filter text may have been typed or saved in a different one. Ordinal comparison avoids culture surprises for labels that are identifiers rather than prose. The same rule applies to dimension names. An empty or null name returns -1 straight away. A null MembersList is treated as empty, since the property setter allows a caller to assign null.

For the hierarchy I read MembersList as a depth-first listing. The parent of the member at index is the nearest earlier member whose Level is strictly lower. Scanning backwards from index - 1 finds it, and reaching the start without one means the member is top-level, which returns -1. I chose "strictly lower" rather than "exactly one lower" because I do not want to assume that levels never skip. If a server ever emits level 0 followed by level 2, the level-2 member should still attach to the level-0 one and not become an orphan.

Direct children need the mirror rule. Starting at index + 1, I walk forward while the members are deeper than the current member, since these are its descendants. A descendant is a direct child exactly when no member between it and index has a lower level than it. Otherwise that lower member would be its nearer parent. I track the lowest level seen so far in the descendant run and accept a member as a child when its Level is less than or equal to that minimum, then lower the minimum to it. Siblings at the same level all pass, and grandchildren, which sit deeper than an already-seen child, do not. This is a single pass, and it agrees with GetParentIndex by construction.

Here is an example with the list Total(0), East(1), NY(2), Boston(2), West(1), LA(2). Today, asking for the parent of Boston means writing a loop. With the new methods, GetParentIndex(3) scans back past NY, whose level 2 is not lower, and stops at East, returning 1. GetChildIndexes(0) walks indexes 1 to 5. East at level 1 is accepted and the minimum becomes 1. NY and Boston at level 2 exceed 1 and are skipped. West at level 1 is accepted, and LA is skipped. The result is [1, 4]. GetMemberPath(5) climbs LA to West to Total and returns Total, West, LA.

The skipped-level case is A(0), B(2), C(1). GetChildIndexes(0) accepts B, because 2 is not above the starting maximum, and lowers the minimum to 2. It then accepts C, because 1 <= 2, so it returns [1, 2]. GetParentIndex(2) for C skips B, whose level 2 is not below 1, and lands on A. GetParentIndex(1) for B is also A. The two views agree.

The hierarchy helpers throw ArgumentOutOfRangeException for an index outside the list, or when the list is null. Returning -1 there would be indistinguishable from "top-level member", which would hide caller bugs. GetMemberPath validates the same way before climbing, so it never quietly returns an empty path for a bad index. The path is built by inserting each name at the front while following parent indexes until -1.

DimensionList gets IndexOfDimension, which loops over the array, skips null slots, and compares names ignoring case. FindDimension returns the matching POVDimension, or null when nothing matches. A null result is the natural answer for an array that is allowed to have empty slots, and it matches what a caller indexing an unfilled slot gets today. I also update the constructor comment to say that FindDimension skips empty slots, update the file header so it describes the lookup and hierarchy support, and extend the POVMemberInfo comment to say that Level and list order are read as the hierarchy.

Tests should pin down several things. Case-insensitive lookup of both members and dimensions should work, and missing or empty names should return -1 and false. Parent and children should be correct for the Total/East/West list above and for the skipped-level list. A top-level member should have parent -1, and a leaf should have an empty child list. Out-of-range indexes should throw. GetMemberPath should give the root-to-leaf order. TryGetSelectedMember should return false when SelectedMember is null or names a member that is absent. FindDimension should ignore null slots and return null when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Holds point-of-view data. POV is one chosen dimension member, POVDimension lists the members
- * available for a dimension along with the selected one, and DimensionList keeps a fixed array of
- * such dimensions. Filters keeps the string filter values and the ordered visible-column list, and
+ * available for a dimension along with the selected one and can look members up by name and walk
+ * their hierarchy from the member levels, and DimensionList keeps a fixed array of such dimensions
+ * that can be searched by name. Filters keeps the string filter values and the ordered visible-column list, and
  * can be reset with Clear or copied with Clone.
  */
 using System;
@@ -43,6 +44,39 @@
         {
             _MembersList = new List<POVMemberInfo>();
         }
+
+        /// <summary>
+        /// Returns the position of the member with the given name in MembersList, or -1 when the
+        /// name is empty, the list is null or no member matches. Names are compared ignoring case.
+        /// </summary>
+        public int IndexOfMember(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName) || _MembersList == null)
+                return -1;
+
+            for (int i = 0; i < _MembersList.Count; i++)
+            {
+                if (string.Equals(_MembersList[i].Name, memberName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks a member up by name. Returns false and a default member when it is not found.
+        /// The member returned is a copy; write changes back into MembersList by index.
+        /// </summary>
+        public bool TryGetMember(string memberName, out POVMemberInfo member)
+        {
+            int index = IndexOfMember(memberName);
+            if (index < 0)
+            {
+                member = new POVMemberInfo();
+                return false;
+            }
+            member = _MembersList[index];
+            return true;
+        }
         public int Id
         {
             get { return _Id; }
@@ -67,12 +101,78 @@
         {
             get { return _MembersList; }
             set { _MembersList = value; }
+        }
+
+        /// <summary>
+        /// Looks up the member named by SelectedMember.
+        /// </summary>
+        public bool TryGetSelectedMember(out POVMemberInfo member)
+        {
+            return TryGetMember(_SelectedMember, out member);
+        }
+
+        /// <summary>
+        /// Returns the position of the parent of the member at index, or -1 for a top-level member.
+        /// MembersList is read as a depth-first hierarchy: the parent is the nearest earlier member
+        /// with a lower Level.
+        /// </summary>
+        public int GetParentIndex(int index)
+        {
+            if (_MembersList == null || index < 0 || index >= _MembersList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int level = _MembersList[index].Level;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_MembersList[i].Level < level)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the positions of the direct children of the member at index, in list order.
+        /// </summary>
+        public List<int> GetChildIndexes(int index)
+        {
+            if (_MembersList == null || index < 0 || index >= _MembersList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<int> children = new List<int>();
+            int level = _MembersList[index].Level;
+            int lowestLevelSeen = int.MaxValue;
+            for (int i = index + 1; i < _MembersList.Count && _MembersList[i].Level > level; i++)
+            {
+                // A descendant is a direct child when no member between it and its ancestor
+                // sits at a lower level than it does.
+                if (_MembersList[i].Level <= lowestLevelSeen)
+                {
+                    children.Add(i);
+                    lowestLevelSeen = _MembersList[i].Level;
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the member names from the top of the hierarchy down to the member at index.
+        /// </summary>
+        public List<string> GetMemberPath(int index)
+        {
+            if (_MembersList == null || index < 0 || index >= _MembersList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            List<string> path = new List<string>();
+            for (int i = index; i >= 0; i = GetParentIndex(i))
+                path.Insert(0, _MembersList[i].Name);
+            return path;
         }
     }
     /// <summary>
     /// This is a struct, so items read from a List&lt;POVMemberInfo&gt; are copies. Assigning a
     /// property on MembersList[i] does not compile, and changing a local copy leaves the list
-    /// unchanged; write the whole value back into the list.
+    /// unchanged; write the whole value back into the list. Level is the member's depth, and
+    /// POVDimension reads the list order together with the levels as the member hierarchy.
     /// </summary>
     struct POVMemberInfo
     {
@@ -115,7 +215,8 @@
         public DimensionList()
         {
             // The indent starts at 1. The array has four slots that stay null until each
-            // POVDimension is assigned, so code indexing it must handle empty slots.
+            // POVDimension is assigned, so code indexing it must handle empty slots;
+            // IndexOfDimension and FindDimension skip them.
             povMemberIndent = 1;
             _POVDimensions = new POVDimension[4];
         }
@@ -128,6 +229,33 @@
         {
             get { return _POVDimensions; }
             set { _POVDimensions = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the dimension with the given name, or -1 when no assigned slot
+        /// matches. Empty slots are skipped and names are compared ignoring case.
+        /// </summary>
+        public int IndexOfDimension(string dimensionName)
+        {
+            if (string.IsNullOrEmpty(dimensionName) || _POVDimensions == null)
+                return -1;
+
+            for (int i = 0; i < _POVDimensions.Length; i++)
+            {
+                if (_POVDimensions[i] != null &&
+                    string.Equals(_POVDimensions[i].Name, dimensionName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the dimension with the given name, or null when it is not present.
+        /// </summary>
+        public POVDimension FindDimension(string dimensionName)
+        {
+            int index = IndexOfDimension(dimensionName);
+            return index < 0 ? null : _POVDimensions[index];
         }
     }
 
